The comparative rater window binds rating state, effective date and term straight into the quote, so every keystroke changes the quote in memory. Cancel, or closing the window with its close box, does not save, but it also does not undo anything. The caller keeps a quote holding edits the user chose to throw away, and a later save from elsewhere can persist them. Closing the window any way other than a successful OK should leave those three values as they were when the window opened, or as last saved from it.

Today the constructor adds three bindings with DataSourceUpdateMode.OnPropertyChanged, tying ratingStateTextEdit, effectiveDateEdit and termTextEdit to the quote's RatingState, EffectiveDate and Term. The comment beside them says this on purpose: SaveAndClose needs no copy step because the quote is always current. The cost is that the quote is also current when the user means to back out. The Cancel handler only sets DialogResult.Cancel and calls Close. The header comment admits that bound edits have already changed the in-memory quote by then.

The quote is not always a throwaway. One of the constructors takes a Quote from the caller, and the other path can load a stored quote by QuoteUID. In both cases the object probably outlives the window, so it ends up holding values the user cancelled. The close box has the same gap, since it never reaches the Cancel handler.

I could drop OnPropertyChanged and push values only on OK, using manual update mode and WriteValue on each binding. That reverses the design the existing comment describes, and it needs care to make sure every binding is written before SaveQuote. Restoring a snapshot keeps the live binding as it is and only adds an undo step on the way out. I prefer that.

The snapshot covers exactly the three bound property names. I keep them in one static array so reading and restoring always agree. The property types are not spelled out anywhere in this class, and the bindings already address them by name through the component model. So I read and write them the same way, through TypeDescriptor.GetProperties and PropertyDescriptor.GetValue and SetValue, and keep the values as objects in a dictionary. That works whether Term is an int or a nullable and whether EffectiveDate is nullable or not.

The snapshot has to be taken in the Quote constructor, right after _quote is assigned and before the bindings are added. On the XanaRateData path, NewQuote has already set RaterCode and RatingState by then, so the baseline RatingState is the one from the rater data. That is the value the user actually saw when the window opened, so restoring to it is correct. The insurance line combo is not bound and never writes to the quote, so it stays out of the snapshot. RaterCode is not editable here, so it stays out as well.

I do the restore in an override of OnFormClosed rather than in the Cancel handler. That covers Cancel, the close box and an owner closing the window. FormClosed also runs after closing has finished, so no validation of the focused editor can push its text into the quote again after the restore. The condition is DialogResult != DialogResult.OK. SaveAndClose sets OK only after SaveQuote returns, so a failed save leaves the form open and restores nothing. The override calls base.OnFormClosed afterwards, so anything the base window does on close still happens.

If saving succeeds but something keeps the window open, the user can still cancel later. In that case the quote should not fall back to pre-save values that are no longer what is stored. So SaveAndClose takes a fresh snapshot right after SaveQuote returns. The baseline therefore means "as opened or as last saved from this window". On the normal OK path, DialogResult is OK and nothing is restored anyway.

Restoring writes a value only when it differs from the current one, compared with object.Equals. An untouched quote closed with Cancel then sees no setter calls. That matters if the quote tracks dirtiness or raises change notifications from its setters; the OnPropertyChanged bindings do not show whether it does, since that mode refers to changes in the editors' properties, not the quote's. A null original compares correctly through the static Equals, so a quote with no effective date, edited and then cancelled, gets its null back.

For example, take a quote that opens with RatingState "TX" and Term 12. The user types "OK" into the state box and 6 into the term box, then clicks Cancel. Under the present lines the window closes and the caller's quote reads "OK" and 6. Under the new lines OnFormClosed sees DialogResult.Cancel and finds both values differ from the snapshot. It writes "TX" and 12 back and leaves EffectiveDate alone, because it was not changed. If the user clicks OK instead, SaveQuote stores "OK" and 6, DialogResult becomes OK, and the quote keeps those values.

Other parts need matching updates. The file header has to describe the new Cancel behaviour instead of warning that edits stick. The comment on the Cancel handler should say the bound values come back on close. The new code needs System.Collections.Generic for the dictionary and System.ComponentModel for TypeDescriptor and PropertyDescriptor. The existing calls keep their arguments, so both constructor paths the callers use still compile, and the constructors' public signatures do not change.

A test should open the window on a quote and change the state, date and term through the editors. It should then click Cancel and assert that all three values match their originals. A second case closes through Close without setting a result and expects the same outcome. A third clicks OK and asserts that the saved values remain on the quote. A fourth cancels without editing and checks that no property setter ran, for example by counting change notifications.

@@ -3,10 +3,13 @@
  * either passed in or built from XanaRateData by loading an existing quote or creating one for a
  * customer. State, date and term are bound to the quote, so edits land on it as they are typed. OK
  * saves the quote as the current user and closes with OK. Cancel closes with Cancel and does not
- * save, though bound edits have already changed the in-memory quote. Results opens a modal list of
+ * save; any close other than a completed OK puts state, date and term back to the values the quote
+ * had when the form opened or was last saved from it. Results opens a modal list of
  * the transaction results fetched for the quote's UID.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using CustomControls;
@@ -30,6 +33,17 @@
         private readonly Quote _quote;
 
         /// <summary>
+        /// The quote properties that the state, date and term editors are bound to.
+        /// </summary>
+        private static readonly string[] BoundPropertyNames = { "RatingState", "EffectiveDate", "Term" };
+
+        /// <summary>
+        /// The bound values as they stood when the form opened or when the quote was last saved.
+        /// Closing without OK puts these back on the quote.
+        /// </summary>
+        private Dictionary<string, object> _savedValues;
+
+        /// <summary>
         /// The chained constructor runs first and sets the line combo from the quote. The body then
         /// replaces that value with the line carried in the rater data.
         /// </summary>
@@ -42,6 +56,8 @@
         {
             InitializeComponent();
             _quote = quote;
+            // Taken before the bindings exist, so it holds the values the form opened with.
+            _savedValues = ReadBoundValues();
             Text = "Comparative Rater";
             var line = quote.QuoteLines.FirstOrDefault();
             // With no quote lines, FirstOrDefault gives null and null is passed to
@@ -56,7 +72,7 @@
             resultsButton.Text = "Results";
             resultsButton.Click += (s, e) => ShowResults();
             okCancelControl.OkClick += (s, e) => SaveAndClose();
-            // Closes with Cancel and does not call SaveQuote.
+            // Closes with Cancel and does not call SaveQuote; OnFormClosed then puts the bound values back.
             okCancelControl.CancelClick += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
         }
 
@@ -81,6 +97,8 @@
         private void SaveAndClose()
         {
             ProxyManager.ThinDataServiceProxy.SaveQuote(_quote, SystemGlobals.User.UID, true);
+            // The saved values become the baseline, so a later close without OK cannot undo them.
+            _savedValues = ReadBoundValues();
             // The result is set only after SaveQuote returns, so an exception from saving leaves
             // the form open.
             DialogResult = DialogResult.OK;
@@ -96,5 +114,33 @@
                 form.ShowDialog(this);
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any close other than a completed OK (Cancel, the close box, the owner closing) discards
+            // the edits that the bindings have already pushed into the quote.
+            if (DialogResult != DialogResult.OK)
+                RestoreBoundValues();
+            base.OnFormClosed(e);
+        }
+
+        private Dictionary<string, object> ReadBoundValues()
+        {
+            var properties = TypeDescriptor.GetProperties(_quote);
+            return BoundPropertyNames.ToDictionary(name => name, name => properties[name].GetValue(_quote));
+        }
+
+        private void RestoreBoundValues()
+        {
+            var properties = TypeDescriptor.GetProperties(_quote);
+            foreach (var name in BoundPropertyNames)
+            {
+                var property = properties[name];
+                var saved = _savedValues[name];
+                // Only values that differ are written back, so an unedited quote sees no setter calls.
+                if (!Equals(property.GetValue(_quote), saved))
+                    property.SetValue(_quote, saved);
+            }
+        }
     }
 }
